Three tests in the game suite fold several cases into one test body. The daily-reward behaviour is split over two near-identical tests. The memory tiers and the rarity labels each run as a hand-written loop over a table. When one tier or rarity fails, the remaining ones never run, and the report names only the whole test. The rarity test also changes a shared weapon asset and puts it back only if every assertion passes. Each case should be reported on its own, the shared asset should always be restored, and no existing check should get weaker.

The suite already uses xUnit, yet three places do by hand what xUnit's data-driven tests would do for them.

The first is the daily reward. DailyReward and DailyRewardAlertOnlyForTheFirstElevenSteps run the same commands, "show;load Menu", with the same PlayerPrefs, "DailyRewardOpened=0". Both use a save whose StartTime is two days old. They differ in the Daily value (3 or 11), in a blank line that only the Daily=3 save has before Daily, and in whether "RewardAlert" should appear.

The second is the memory tiers. QualityTiersByMemory walks an array of (memory, expected) tuples in a foreach. Because xUnit reports one test, the first failing tier hides every tier after it.

The third is RarityNamesAndBackgrounds. It steps r through 0, 2, …, 10 over a flat array of rarity and label pairs, so the loop index doubles as the source of the background index (r/2+1)%6.

That rarity test has a worse problem than report granularity. It sets weapons.Items[0].rarity to "Mythic" on an asset that Resources.Load shares across the whole process. It sets "Common" back only after the loop. If any Assert.Equal inside the loop throws, the reset never runs. Item 0 then stays Mythic for every later test in this process. The in-process tests share one process, and parallelism is off, so a leaked mutation would really carry over.

I want every case to be its own test. Each failure should name the tier, daily value or rarity that broke, and the shared asset should be restored no matter what. A Theory with InlineData rows does exactly this. It removes the duplicated daily test and both loop-over-table bodies. The alternative the code suggests is to keep the loops and collect failures into a list before asserting. That adds machinery instead of removing it and still reports one test, so I prefer the Theory.

For the daily reward, the merged test keeps the more specific name, DailyRewardAlertOnlyForTheFirstElevenSteps. It takes the daily value and an expected alert flag. The save text gives me a choice. The Daily=3 case used "FirstStart=1\n\nDaily=3", with a blank line. It then asserted the saved text "StartTime={today}\nFirstStart=1\nDaily=4", so the blank line is evidently dropped when the example saves. I keep the blank line in the shared template, so both rows go through that path. The Daily=11 row previously checked only "Daily=12". Now it checks the full StartTime, FirstStart and Daily block, using daily + 1. That sharpens the check rather than loosening it. It relies on the example rewriting the save the same way in both rows, which is probably so, since the comment says the counter still moves on.

The alert assertion becomes Assert.Equal(alert, shows[1].Contains("RewardAlert")). The file already uses that shape in the memory test, with memory == 1000 against Contains on the panel name. It is equivalent to the old Contains and DoesNotContain pair.

Here is a worked example. With daily = 3, the save written to the folder is "StartTime=<twoDaysAgo>\nFirstStart=1\n\nDaily=3". The test expects the alert and the saved block ending in "Daily=4", which are the same checks as today. With daily = 11, the old input lacked the blank line and the old check was only "Daily=12". The new input has the blank line, and the new check expects "StartTime=<today>\nFirstStart=1\nDaily=12" plus no alert.

For the memory tiers, each InlineData row carries the memory size and the expected text after "Menu, quality ". A third boolean says whether NotEnoughRamPanel(Clone) should appear, replacing the memory == 1000 comparison buried in the body. The rows are the same six pairs. The 1000 row gets true and the others false, so the checks are unchanged.

Folder handling also gets simpler. In the loop, Run's own Leave call deleted the previous tier's folder. Now each row is a fresh class instance, and Dispose deletes that row's folder. The comment about 2701 and 2700 straddling the top tier's boundary stays next to the rows it describes.

For rarities, each row carries the rarity to look up, the label ButtonText2 should show, and the index into weapons.ItemBgs. The rows are Common/Low/1, Uncommon/Medium/2, Rare/High/3, Epic/Ultra/4, Legendary/Gold/5 and Mythic/Mythic/0. I checked them against the old formula: r = 0, 2, 4, 6, 8 gives 1, 2, 3, 4, 5, and r = 10 gives (5+1)%6 = 0. The pairs come straight from the old names array.

Each row builds its own inactive slot, sets the fields, and activates it, exactly as before. The old comment about Awake and OnEnable still holds.

The Mythic mutation now happens in every row. The old code did it before the loop, so the Common lookup ran with item 0 already Mythic and found some other Common item. Doing it in every row keeps each lookup the same as before. The value is read into a local first and restored in a finally block. I store the original rarity instead of hard-coding "Common", so the asset ends exactly as the test found it even if its default changes.

Inside the try, I also assert that Array.FindIndex did not return -1 before calling item.Set. Previously, a rarity missing from the asset would have passed -1 into Set and failed somewhere less clear. Now it fails at the lookup, naming the row.

Example for the Mythic row: item 0 becomes Mythic, FindIndex returns 0, and Set(0) should give the label "Mythic" and ItemBgs[0]. Then the finally block returns item 0 to its stored rarity. For the Epic row, item 0 is also briefly Mythic. FindIndex finds the first Epic item, and the expected pair is "Ultra" with ItemBgs[4], the same as the old r = 6 iteration.

One side effect is that six rows now create six GameObjects named "Slot" instead of one. No test looks up an object called "Slot" by name. The terrain tests look up "Impostor", "Water" and the active terrain, and they load their scene first, so the extra objects probably do not interfere.

Nothing outside the three tests needs to change. The helpers Run, Saved and Leave are untouched, and xUnit's Theory and InlineData come from the Xunit namespace the file already imports. The test method names stay, apart from the now-merged DailyReward. Every old assertion still runs for its case, and two checks get sharper: the full saved block for Daily=11 and the found-index check per rarity.

@@ -112,19 +112,16 @@
         Assert.Contains("  Hat2", shows[1]);
     }
 
-    [Fact]
-    public void DailyReward() {
-        // Saved StartTime is two days old with Daily=3; afterwards the save holds today's date and
-        // Daily=4.
-        Assert.Contains("RewardAlert", Run("show;load Menu", $"StartTime={twoDaysAgo}\nFirstStart=1\n\nDaily=3", "DailyRewardOpened=0")[1]);
-        Assert.Contains($"StartTime={today}\nFirstStart=1\nDaily=4", Saved());
-    }
-
-    [Fact]
-    public void DailyRewardAlertOnlyForTheFirstElevenSteps() {
-        // At Daily=11 the counter still moves to 12, but no alert is printed.
-        Assert.DoesNotContain("RewardAlert", Run("show;load Menu", $"StartTime={twoDaysAgo}\nFirstStart=1\nDaily=11", "DailyRewardOpened=0")[1]);
-        Assert.Contains("Daily=12", Saved());
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(11, false)]
+    public void DailyRewardAlertOnlyForTheFirstElevenSteps(int daily, bool alert) {
+        // Saved StartTime is two days old; afterwards the save holds today's date and Daily one
+        // higher, without the old save's blank line. At Daily=11 the counter still moves to 12,
+        // but no alert is printed.
+        var shows = Run("show;load Menu", $"StartTime={twoDaysAgo}\nFirstStart=1\n\nDaily={daily}", "DailyRewardOpened=0");
+        Assert.Equal(alert, shows[1].Contains("RewardAlert"));
+        Assert.Contains($"StartTime={today}\nFirstStart=1\nDaily={daily + 1}", Saved());
     }
 
     [Fact]
@@ -211,21 +208,31 @@
         Assert.Single(output.Split("DisconnectedPanel(Clone)").Skip(1));
     }
 
-    [Fact]
-    public void QualityTiersByMemory() {
-        // Pairs of memory size and expected text; 2701 and 2700 straddle the top tier's boundary,
-        // and only 1000 expects the low-memory panel.
-        var tiers = new[] { (2701, "5, screen 1920x1080"), (2700, "4, screen 1920x1080"), (2300, "3, screen 1920x1080"),
-            (2000, "2, screen 1920x1080"), (1350, "1, screen 1344x756"), (1000, "0, screen 1152x648\nMenu") };
-        foreach (var (memory, expected) in tiers) {
-            var shows = Run("show", memory: memory);
-            Assert.StartsWith("Menu, quality " + expected, shows[1]);
-            Assert.Equal(memory == 1000, shows[1].Contains("NotEnoughRamPanel(Clone)"));
-        }
-    }
-
-    [Fact]
-    public void RarityNamesAndBackgrounds() {
+    [Theory]
+    [InlineData(2701, "5, screen 1920x1080", false)]
+    [InlineData(2700, "4, screen 1920x1080", false)]
+    [InlineData(2300, "3, screen 1920x1080", false)]
+    [InlineData(2000, "2, screen 1920x1080", false)]
+    [InlineData(1350, "1, screen 1344x756", false)]
+    [InlineData(1000, "0, screen 1152x648\nMenu", true)]
+    public void QualityTiersByMemory(int memory, string expected, bool lowMemoryPanel) {
+        // Memory size, expected text and whether the low-memory panel shows; 2701 and 2700
+        // straddle the top tier's boundary, and only 1000 expects the low-memory panel.
+        var shows = Run("show", memory: memory);
+        Assert.StartsWith("Menu, quality " + expected, shows[1]);
+        Assert.Equal(lowMemoryPanel, shows[1].Contains("NotEnoughRamPanel(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("Common", "Low", 1)]
+    [InlineData("Uncommon", "Medium", 2)]
+    [InlineData("Rare", "High", 3)]
+    [InlineData("Epic", "Ultra", 4)]
+    [InlineData("Legendary", "Gold", 5)]
+    [InlineData("Mythic", "Mythic", 0)]
+    public void RarityNamesAndBackgrounds(string rarity, string label, int background) {
+        // Rarity, shown label and background index: the index runs 1 to 5 and wraps to 0 for
+        // Mythic.
         var slot = new GameObject("Slot");
         // Kept inactive while fields are set, so the component's Awake and OnEnable run only at
         // the SetActive(true) call.
@@ -238,17 +245,18 @@
         item.ButtonText2 = slot.AddComponent<Text>();
         slot.SetActive(true);
         var weapons = (WeaponItems)Resources.Load("WeaponItems");
-        // Pairs of rarity and shown label; r steps 0,2,…,10, so the background index (r/2+1)%6
-        // runs 1 to 5 and wraps to 0 for Mythic.
-        var names = new[] { "Common", "Low", "Uncommon", "Medium", "Rare", "High", "Epic", "Ultra", "Legendary", "Gold", "Mythic", "Mythic" };
         // No item is Mythic by default, so item 0 is made one; the loaded asset is shared in this
-        // process, hence the reset below.
+        // process, so its rarity is put back even when an assertion fails.
+        var original = weapons.Items[0].rarity;
         weapons.Items[0].rarity = "Mythic";
-        for (int r = 0; r < names.Length; r += 2) {
-            item.Set(Array.FindIndex(weapons.Items, i => i.rarity == names[r]));
-            Assert.Equal((names[r + 1], weapons.ItemBgs[(r / 2 + 1) % 6]), (item.ButtonText2.text, item.itembg.sprite));
+        try {
+            var index = Array.FindIndex(weapons.Items, i => i.rarity == rarity);
+            Assert.NotEqual(-1, index);
+            item.Set(index);
+            Assert.Equal((label, weapons.ItemBgs[background]), (item.ButtonText2.text, item.itembg.sprite));
+        } finally {
+            weapons.Items[0].rarity = original;
         }
-        weapons.Items[0].rarity = "Common";
     }
 
     [Fact]
